The issue chat view model is given a maximum reply length, but nothing in it tells the page how much of that allowance the draft reply is using. A user writing a long reply gets no running count and no sign of having gone past the limit. The view model should report the current draft length, a ready-to-show "used/maximum" text, and whether the draft is over the limit. These should stay current as the user types, when the limit changes, and when the draft is cleared after a send or refresh. Sending behaviour itself should stay as it is.

Today the view model takes `maxReplyLength` in its constructor and exposes it through `MaxReplyLength`, which raises a change notification and nothing more. `NewReply` holds the draft and likewise only notifies about itself. Nothing connects the two. A page that wants to show a counter under the reply box would have to bind to both values and compute the text itself, or keep a converter for it. The view model is the natural owner of this, since it already owns the draft, the limit and the button states around them.

What I want is three read-only values. `ReplyLength` is the number of characters in the draft. `ReplyLengthText` is a display string such as "6/500". `IsReplyTooLong` lets the page colour the counter or show a warning. They do not need public setters. Nothing outside should push a count in, because it is derived entirely from `newReply` and `maxReplyLength`. So the properties read backing fields, and one private method recomputes all three and raises change notifications for each.

That method is called from two places: the `NewReply` setter and the `MaxReplyLength` setter. Those are the only ways the inputs change. Hooking the setters rather than the places that assign them means every path is covered without touching those paths. That includes typing through the binding, `SetUpReplies` setting the draft to an empty string, and `RefreshIssue` clearing it after a successful send. The only other route in is the raw `newReply` field, and nothing in the class writes it directly apart from the setter.

The order of construction matters a little. The constructor sets `MaxReplyLength` before `SetUpReplies` runs, and at that moment `newReply` is still null. So the recount has to treat a null draft as empty. Otherwise the very first notification would throw. With that handled, the counter reads "0/500" for a limit of 500 as soon as the limit is assigned. It is recomputed again when `SetUpReplies` assigns the empty draft. The backing text field starts as `string.Empty`, matching how `_refreshText` and `closedIssueText` are initialised, so a binding that reads it before the constructor body runs gets an empty string rather than null.

I also have to decide what a non-positive limit means. The view model does not check `maxReplyLength` at all, so a zero could arrive. Showing "6/0" and flagging every draft as too long would be misleading. With no positive limit there is nothing to count against, so I show only the length, for example "6", and `IsReplyTooLong` stays false. A limit of exactly the draft length is not too long. The comparison is strictly `_replyLength > maxReplyLength`, so 500 characters against a limit of 500 gives "500/500" and false.

Take a limit of 500 and a draft of "Thanks". Today the page can read `NewReply` as "Thanks" and `MaxReplyLength` as 500 and nothing else. Afterwards `ReplyLength` is 6, `ReplyLengthText` is "6/500" and `IsReplyTooLong` is false. With a 501-character draft the same limit gives 501, "501/500" and true. After a successful reply, `RefreshIssue` sets `NewReply` to an empty string, and the counter falls back to "0/500" without any extra call.

I considered blocking the send in `ReplyIssue` and `Confirm` when the draft is over the limit, next to the existing empty-draft check. That would need a new user-facing message. The existing resource strings do not fit: `NoChangesMade` is about an empty reply, and the unsuccessful messages describe a failed request. It would also change what happens when the user presses reply, which the task explicitly leaves alone. The flag gives the page what it needs to warn the user, and the send paths stay exactly as they are.

I also considered tying `ReplyButtonEnabled` to the flag. But `ReopenIssueButtonEnabled` is currently derived as `!ReplyButtonEnabled`, so disabling reply for a long draft would silently enable the reopen button on an open issue. That coupling is a good reason to keep the button logic out of this feature.

One subtlety is that the recount raises three notifications on every keystroke, on top of the `NewReply` notification. That is cheap. It also keeps the page's bindings simple and avoids any converter. I raise them after all three fields are updated, so a handler reacting to `ReplyLength` never sees a stale `IsReplyTooLong`.

Comments also need attention where they would otherwise undersell the behaviour. The "new reply empty for now" note in `SetUpReplies` and the draft clearing in `RefreshIssue` both now also reset the counter, and I say so briefly there. That way a later reader does not add a redundant reset call. No existing comment becomes false. The draft is still cleared in the same places, and the button and popup logic are untouched.

Callers keep working as they do. The page constructs the view model with the same four arguments and subscribes to the same messages. It still reads `Replies`, `Issue.AllowActions` and `ReopenIssueButtonVisible`, and sets the slide flags, none of which change. The new members are purely additive and read-only, so nothing that binds today is affected. The page will probably want to bind a label to `ReplyLengthText` and perhaps a colour trigger to `IsReplyTooLong`, but that is a follow-up in the page rather than part of this change.

A test should pin down a few things. A freshly constructed view model with limit 500 reports 0, "0/500" and false. Setting `NewReply` to "Thanks" gives 6 and "6/500". Setting it to null gives 0. A draft of exactly the limit is not flagged, but one character more is. Changing `MaxReplyLength` after a draft exists recomputes the text, for example "6/10" becoming "6/3" with the flag turning true. A limit of 0 shows only the length and never flags. Each of these should also confirm a property-changed event for all three names.

@@ -48,6 +48,9 @@
         protected String _confirmationMessage;
         private bool _isRefreshing;
         private int maxReplyLength;
+        private int _replyLength;
+        private string _replyLengthText = string.Empty;
+        private bool _isReplyTooLong;
 
         /// <summary>
         /// May be null; the header's ServiceDescription falls back to an empty string in that case.
@@ -98,6 +101,40 @@
             {
                 newReply = value;
                 OnPropertyChanged("NewReply");
+                UpdateReplyLength();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in the draft reply; a null draft counts as empty.
+        /// </summary>
+        public int ReplyLength
+        {
+            get
+            {
+                return _replyLength;
+            }
+        }
+
+        /// <summary>
+        /// Draft length against MaxReplyLength, for example "6/500"; only the length when there is no positive limit.
+        /// </summary>
+        public string ReplyLengthText
+        {
+            get
+            {
+                return _replyLengthText;
+            }
+        }
+
+        /// <summary>
+        /// Boolean that indicates whether the draft reply is longer than MaxReplyLength.
+        /// </summary>
+        public bool IsReplyTooLong
+        {
+            get
+            {
+                return _isReplyTooLong;
             }
         }
 
@@ -316,6 +353,7 @@
             {
                 maxReplyLength = value;
                 OnPropertyChanged("MaxReplyLength");
+                UpdateReplyLength();
             }
         }
 
@@ -379,7 +417,7 @@
             ReplyButtonEnabled = issue.Open;
             ReopenIssueButtonEnabled = !ReplyButtonEnabled;
 
-            //new reply empty for now
+            //new reply empty for now; this also resets the reply character count
             NewReply = "";
 
             if(!issue.Open)
@@ -534,6 +572,7 @@
             {
                 // Only the first match is used.
                 var issue = issueResult[0];
+                // Clearing the draft also resets the reply character count.
                 NewReply = "";
                 // The page's Issue is replaced by the one built from the result, so the closed
                 // notice and the replies follow the issue as it is now.
@@ -550,6 +589,29 @@
         }
 
         /// <summary>
+        /// Recounts the draft reply against MaxReplyLength so the page can show how much of the allowance is used.
+        /// </summary>
+        private void UpdateReplyLength()
+        {
+            // A null draft counts as empty.
+            _replyLength = newReply == null ? 0 : newReply.Length;
+            if (maxReplyLength > 0)
+            {
+                _replyLengthText = _replyLength + "/" + maxReplyLength;
+                _isReplyTooLong = _replyLength > maxReplyLength;
+            }
+            else
+            {
+                // Without a positive limit there is nothing to count against, so only the length is shown.
+                _replyLengthText = _replyLength.ToString();
+                _isReplyTooLong = false;
+            }
+            OnPropertyChanged("ReplyLength");
+            OnPropertyChanged("ReplyLengthText");
+            OnPropertyChanged("IsReplyTooLong");
+        }
+
+        /// <summary>
         /// Allows the system to know that the popup should be invisible.
         /// </summary>
         public void RejectChanges()
